GroundElement writes its rotation and scale to the level file one number at a time, with the same conversion spelled out six times. Loading repeats the matching parse six times, and cloning and loading each assign the two transform values separately. The number format and the x, y, z order are therefore restated at every component, and one slip would make saved levels load wrongly. Please simplify this so that each rule is stated once. The level file must keep exactly the same lines in the same order, existing levels must still load, and cloning must give the same result.

A ground piece carries two values through saving, loading and cloning: its rotation in degrees and its local scale. Saving goes through transform.eulerAngles and transform.localScale component by component, and each of the six lines repeats the same expression: cast to decimal, format with the invariant culture, write a line. Loading mirrors this with six float.Parse calls into rotX, rotY, rotZ, scaleX, scaleY and scaleZ, which are then put together into two vectors. Clone copies the same pair of values with two assignments of its own.

None of this is wrong today. The weakness is that the format is a contract between writer and reader, and nothing in the code states it as one. The number format appears six times on one side and the parse six times on the other, while the component order is implied only by the order of near-identical lines. If someone swaps y and z in one place, or drops the culture from one line, it still compiles and looks much like its neighbours. The damage would only appear in a level that loads with a piece turned or stretched the wrong way.

The natural unit here is the vector, because both stored values are a Vector3 written as x, y, z. So I want one method that writes a vector and one that reads it, each resting on a small method for a single number. SerializeComponentData then says that it writes the rotation and then the scale, and DeserializeComponentData says that it reads them in that order. The writing and reading methods sit next to each other, so the two halves of the format can be compared at a glance.

I considered a loop over the three indices of a Vector3, which would be shorter still. I prefer naming x, y and z, since the existing comment describes the layout in those terms and the order is the very thing a reader needs to check. I also considered putting a whole vector on one line, but that changes the stored format and would break levels that are already saved, so it is out of the question. Moving the helpers to BaseElement might serve other elements too, but I would have to check what those write first, and this class does not need it.

The cast to decimal looks redundant and is tempting to drop once it stands in a single place. It has to stay. A scale component of 0.00001 is written today as 0.00001, because decimal formatting does not switch to exponent notation, whereas formatting the float directly gives 1E-05. The parser would accept either, but the text in the level file would differ from what is produced now. I keep the cast in the number writer and give its reason in a short comment, so that nobody tidies it away later.

For an ordinary case, take a piece whose rotation reads as (0, 0, 90) and whose scale is (2, 1, 1). The present lines write 0, 0, 90, 2, 1, 1, each on its own line between the GroundElement tags. With the new code the first vector call writes 0, 0, 90 and the second writes 2, 1, 1, so the text is identical. On loading, the present code fills six locals and builds the vectors (0, 0, 90) and (2, 1, 1). The new code gets those same two vectors directly from two reads, and the closing tag is still consumed by the ReadLine that follows.

Failure behaviour deserves care as well. Today all six numbers are parsed before the transform is touched, so a malformed line throws and leaves rotation and scale as they were. I keep that by reading both vectors into locals first and assigning afterwards. Inside the vector reader I take x, y and z into separate locals too, which makes the order of consumption plain. The call to DataLoader.GetOrCreateParamObject just before the reads stays where it is: its result is not used in the parsing, but its name suggests that it may create something, and that is not mine to remove here.

Clone and loading both end by setting rotation and scale on a transform, so I let them share one method that takes the target and the two values. Clone currently sets the scale first and loading sets the rotation first. With one shared method Clone follows the loading order. That makes no difference to the result, since an object's own local scale does not influence the rotation assigned to it. The call to base.Clone still comes first.

Callers should notice nothing. ElementObjectSerializer fetches the GroundElement component and calls SerializeComponentData with a writer or DeserializeComponentData with a reader, and both signatures stay as they are. The new methods are private and static, because they work only on what they are given. The comments about six lines and the write order remain true, since two vectors of three components are still six lines.

A test should pin the text and not only the round trip, because a matching mistake in writer and reader would cancel out. Distinct values in all six positions, such as rotation (10, 20, 30) and scale (2, 3, 4), would expose any swap, allowing for small rounding in the angles Unity returns. I would add a fractional scale under a culture with a decimal comma, the 0.00001 case for the exponent, and a clone compared with its source. A malformed scale line should still leave the transform's rotation unchanged.

@@ -52,8 +52,14 @@
     public override void Clone(BaseElement elem)
     {
         base.Clone(elem);
-        elem.gameObject.transform.localScale = this.transform.localScale;
-        elem.gameObject.transform.eulerAngles = this.transform.eulerAngles;
+        ApplyRotationAndScale(elem.gameObject.transform, transform.eulerAngles, transform.localScale);
+    }
+
+    // Shared by Clone and loading: the two transform values a ground piece carries over.
+    private static void ApplyRotationAndScale(Transform target, Vector3 rotation, Vector3 scale)
+    {
+        target.eulerAngles = rotation;
+        target.localScale = scale;
     }
 
     public override void SerializeComponentData(TextWriter writer)
@@ -63,13 +69,36 @@
         // Six invariant-culture lines go between GroundElement tags: rotation x, y, z in degrees,
         // then scale x, y, z. A piece at rotation (0, 0, 90) and scale (2, 1, 1) writes 0, 0, 90,
         // 2, 1, 1.
-        writer.WriteLine(((decimal)transform.eulerAngles.x).ToString(CultureInfo.InvariantCulture));
-        writer.WriteLine(((decimal)transform.eulerAngles.y).ToString(CultureInfo.InvariantCulture));
-        writer.WriteLine(((decimal)transform.eulerAngles.z).ToString(CultureInfo.InvariantCulture));
-        writer.WriteLine(((decimal)transform.localScale.x).ToString(CultureInfo.InvariantCulture));
-        writer.WriteLine(((decimal)transform.localScale.y).ToString(CultureInfo.InvariantCulture));
-        writer.WriteLine(((decimal)transform.localScale.z).ToString(CultureInfo.InvariantCulture));
+        WriteVector(writer, transform.eulerAngles);
+        WriteVector(writer, transform.localScale);
         writer.WriteLine("</GroundElement>");
+    }
+
+    // One component per line in x, y, z order; ReadVector expects the same layout.
+    private static void WriteVector(TextWriter writer, Vector3 value)
+    {
+        WriteNumber(writer, value.x);
+        WriteNumber(writer, value.y);
+        WriteNumber(writer, value.z);
+    }
+
+    private static Vector3 ReadVector(TextReader reader)
+    {
+        float x = ReadNumber(reader);
+        float y = ReadNumber(reader);
+        float z = ReadNumber(reader);
+        return new Vector3(x, y, z);
+    }
+
+    private static void WriteNumber(TextWriter writer, float value)
+    {
+        // The decimal cast keeps exponent notation out of the level file.
+        writer.WriteLine(((decimal)value).ToString(CultureInfo.InvariantCulture));
+    }
+
+    private static float ReadNumber(TextReader reader)
+    {
+        return float.Parse(reader.ReadLine(), CultureInfo.InvariantCulture);
     }
 
     public override void DeserializeComponentData(TextReader reader)
@@ -82,16 +111,10 @@
         ParamsObject paramsObj = DataLoader.GetOrCreateParamObject();
 
 
-        float rotX = float.Parse(reader.ReadLine(), CultureInfo.InvariantCulture);
-        float rotY = float.Parse(reader.ReadLine(), CultureInfo.InvariantCulture);
-        float rotZ = float.Parse(reader.ReadLine(), CultureInfo.InvariantCulture);
-        
-        float scaleX = float.Parse(reader.ReadLine(), CultureInfo.InvariantCulture);
-        float scaleY = float.Parse(reader.ReadLine(), CultureInfo.InvariantCulture);
-        float scaleZ = float.Parse(reader.ReadLine(), CultureInfo.InvariantCulture);
+        Vector3 rotation = ReadVector(reader);
+        Vector3 scale = ReadVector(reader);
         reader.ReadLine();
 
-        transform.eulerAngles = new Vector3(rotX, rotY, rotZ);
-        transform.localScale = new Vector3(scaleX, scaleY, scaleZ);
+        ApplyRotationAndScale(transform, rotation, scale);
     }
 }
